A caller that knows only an EDRPOU has no way to see every organisation registered under it. GetOrgCode and GetOrgByED settle on one row: the lowest CODE for the head office, or the row for an exact department. The head office and all of its departments cannot be listed together. A picker showing "all units of this EDRPOU" needs that list, in the same short-list shape the folder and links lists return. It must hide the same restricted codes for non-admin users. It should put the head office before the departments.

Today the class has two ways into organisations by EDRPOU, and both collapse to a single row. GetOrgCode runs a query with ORDER BY CODE LIMIT 1. If the department is empty it matches COALESCE(DEPT, '') = ''. Otherwise it matches DEPT = :D. GetOrgByED then loads that one code. Nothing returns the set of rows that share an EDRPOU. Suppose EDRPOU 12345678 has a head office coded 12 with DEPT null, a second head-office row coded 9 with DEPT '', and a department coded 15 with DEPT '01'. GetOrgCode("12345678", null) gives 9, and GetOrgCode("12345678", "01") gives 15. Row 12 cannot be reached by EDRPOU at all, and no caller can find out that 15 exists without already knowing its department.

The two list methods already produce the shape such a caller wants: OrgShortList rows with CODE, EDRPOU, DEPT, NAME, SHORTNAME and CHILDCOUNT. So the new list should fill the same table with the same columns. I will model it on GetFolderOrgsList. It uses COALESCE(ORG.SHORTNAME, ORG.NAME) and counts CHILDCOUNT live from ABLINKS, and it draws straight from ORG, which fits a plain WHERE ORG.EDRPOU = :EDRPOU. GetLinksOrgList reads the stored ORG.CHILDCOUNT column, but it only does so because it already joins ABLINKS for another reason.

A list of organisations handed to a non-admin user has to apply the same access rule as the other two lists. Otherwise it becomes a back door around it. The rule lives in two copies of a CTE prefix (vt0, vt01, vt) and a trailing filter string, one in each list method. They differ only in whitespace, in letter case and in the names of their parameters. A third copy would make three places to keep in step whenever that rule changes. So I will move the prefix and the filter to private constants. A small private helper will prepend the CTE, append the filter and bind the three values. All three list methods will call it.

Parameter names are the catch. GetFolderOrgsList's CTE uses :IDORG for the organisation whose roles count. GetLinksOrgList already binds "IDORG" to the parent whose children it lists, and uses :curridorg for the roles. A single shared CTE text therefore cannot use IDORG: in the links query it would collide with the parent. I will give the shared placeholders names that no method uses for its own filtering: ACC_IDUSER, ACC_IDORG and ACC_IDSUBSYSTEM. The helper binds exactly those names, so SQL text and parameter collection always agree. This also makes the old comment about lowercase names in GetLinksOrgList moot, so it goes. The existing IDFOLDER, IDORG and the new EDRPOU parameters stay the methods' own.

The SQL of the rule itself stays as it is. The constant takes the folder version of the CTE and the filter text verbatim apart from the placeholder names. vt0 and vt01 both select the user's roles in the given organisation. vt groups rolesubsystem_settings by IDSV for those roles and the subsystem. The filter drops a code only when vt.cnt equals the number of roles. The links version differs only in spacing, letter case and placeholder names, so its result set is unchanged. The explanatory comments from the folder method move onto the constants. This includes the two-role example and the note that a user with no roles hides nothing. Their meaning does not depend on where the strings live.

The helper's contract is what the inline comments already said. The CTE must come before SELECT. The filter starts with AND, so the caller's query must already end in its WHERE clause. ORDER BY is appended by the caller after the helper returns, so that it stays last. I am keeping the isadm check at each call site rather than inside the helper. Each method then reads the same way it does now: bind own parameters, apply the filter if not admin, append ORDER BY. This also keeps the helper a pure "wrap and bind" step.

For GetLinksOrgList the helper is called with CurrIdOrg, not IdOrg. This preserves the existing behaviour that the roles come from the current organisation rather than the parent being listed. I will say so in the comment at the call. GetFolderOrgsList passes idorg as before.

For the new list I want the head office first, since that is the row a picker would default to. The query orders by COALESCE(ORG.DEPT, '') <> '', then ORG.CODE. PostgreSQL sorts false before true, so rows with DEPT null or '' come first, then departments. Within each group it sorts by code. This uses the same null-or-empty notion of head office that GetOrgCode already uses, so the two agree on what a head office is. In the example above, an admin call returns 9, 12 and then 15. GetOrgCode still gives 9 for the head office, which is the first row of the new list, so the two stay consistent.

For a non-admin user with two roles in the chosen organisation, suppose both roles name code 12 in the subsystem's settings. vt then holds 12 with cnt 2, matching the role count, and the list becomes 9, 15. If only one role named 12, cnt would be 1 and 12 would stay. That is the same outcome GetFolderOrgsList gives for a folder containing those rows.

Edge cases: an EDRPOU with no rows gives an empty OrgShortList rather than an error, matching how an empty folder behaves. A null edrpou behaves as in GetOrgCode, which binds the string the same way. I am not adding a special path for it. The new method is not on IOrgData. Adding it there would force every implementation of the interface to change, so it stays a public method of this class. Callers that hold the concrete manager can use it, and the interface stays as it is.

Nothing else a caller sees changes. GetFolderOrgsList and GetLinksOrgList build the same logical SQL with different placeholder spellings, bind the same values and return the same rows in the same ORDER BY CODE order. GetOrgByCode, GetOrgByED and GetOrgCode are untouched. The header comment that says "two list methods" becomes false and has to say three. It should also say that all three share the one access prefix and filter.

A test should pin down several things. First, the new list returns every row of an EDRPOU, with DEPT null and '' both counted as head office and placed before any department, ordered by code within each group. Second, a non-admin user whose every role names a code does not see it, while a code named by only some roles stays. Third, a user with no roles in the organisation sees everything. Finally, GetLinksOrgList for a non-admin user, with IdOrg different from CurrIdOrg, must still return the same rows as before. That case is the one the renamed placeholders exist to protect.

Placement is simple. The constants and the helper go at the top of the class so both old methods and the new one read them. The local cte_with and filter strings disappear from the two existing methods, and their if blocks shrink to a single helper call. The new method sits after GetLinksOrgList, next to the other list.

@@ -1,8 +1,9 @@
 /*
- * Reads organisation data from PostgreSQL into OrgDS datasets. Two list methods fill OrgShortList,
- * one for a folder and one for the children linked to a parent through ABLINKS. For non-admin
- * users, each wraps its query between a CTE prefix built from the user's roles and a trailing
- * filter that drops restricted organisation codes. GetOrgByCode fills the ORG, ORGADR and ORGBNK
+ * Reads organisation data from PostgreSQL into OrgDS datasets. Three list methods fill OrgShortList,
+ * one for a folder, one for the children linked to a parent through ABLINKS and one for the head
+ * office and departments sharing an EDRPOU. For non-admin users, each wraps its query between the
+ * same CTE prefix built from the user's roles and the same trailing filter that drops restricted
+ * organisation codes. GetOrgByCode fills the ORG, ORGADR and ORGBNK
  * tables for one code, and GetOrgByED first resolves EDRPOU and department through GetOrgCode,
  * with 0 meaning not found. Each method takes a connection from DBConnect.NewConnect and disposes
  * it before returning.
@@ -17,6 +18,38 @@
 {
     public class OrgDataMgr : IOrgData
     {
+        // vt0 and vt01 both list the user's roles in organisation :ACC_IDORG, and vt counts how
+        // many of those roles name each organisation code in the subsystem's role settings.
+        // The ACC_ names cannot collide with a list method's own parameters, such as the IDORG
+        // that GetLinksOrgList binds to the parent.
+        private const string AccessCte = @" with
+                             vt0   as( select idrole from rel_user_role_org rel where   rel.iduser=:ACC_IDUSER  and rel.idorg = :ACC_IDORG ), 
+                             vt01 as( select idrole from rel_user_role_org rel where   rel.iduser=:ACC_IDUSER  and rel.idorg = :ACC_IDORG ),
+                             vt as ( select   rs.IDSV orgcodes, count ( rs.idsv) cnt
+                                                        from rolesubsystem_settings rs 
+                                                        where rs.idrole in (select idrole from vt0 ) and rs.idsubsystem = :ACC_IDSUBSYSTEM
+                                                        group by  rs.idsv   )  ";
+
+        // Hides a code only when every one of the user's roles names it: with 2 roles, a code
+        // counted twice is dropped and a code counted once stays. A user with no roles in
+        // the organisation gets an empty vt, so nothing is hidden.
+        private const string AccessFilter = "  and ORG.CODE not in (  select vt.orgcodes from vt, (select count(*) cntR from vt01 ) vtcnt  where vt.cnt=vtcnt.cntR)  ";
+
+        /// <summary>
+        /// Wraps cmd's query, whose WHERE clause must already be in place, between AccessCte and
+        /// AccessFilter and binds the user, organisation and subsystem they read. Callers append
+        /// ORDER BY afterwards so that it stays last.
+        /// </summary>
+        private static void ApplyAccessFilter(NpgsqlCommand cmd, long UserID, long idorg, long idsubsys)
+        {
+            // The CTE must come before SELECT, and the filter begins with AND, so it can only
+            // follow the WHERE clause.
+            cmd.CommandText = AccessCte + cmd.CommandText + AccessFilter;
+            cmd.Parameters.AddWithValue("ACC_IDUSER", UserID);
+            cmd.Parameters.AddWithValue("ACC_IDORG", idorg);
+            cmd.Parameters.AddWithValue("ACC_IDSUBSYSTEM", idsubsys);
+        }
+
         /// <summary>
         /// Returns the organisations of folder IdFolder, or all of them when IdFolder is below 1.
         /// UserID, idorg and idsubsys are bound only when isadm is false, to find the roles whose
@@ -25,20 +58,6 @@
         public OrgDS GetFolderOrgsList(long IdFolder, long UserID, long idorg, long idsubsys, bool isadm)
         {
             OrgDS updated = new OrgDS();
-            // vt0 and vt01 both list the user's roles in organisation idorg, and vt counts how
-            // many of those roles name each organisation code in the subsystem's role settings.
-            string cte_with = @" with
-                             vt0   as( select idrole from rel_user_role_org rel where   rel.iduser=:IDUSER  and rel.idorg = :IDORG ), 
-                             vt01 as( select idrole from rel_user_role_org rel where   rel.iduser=:IDUSER  and rel.idorg = :IDORG ),
-                             vt as ( select   rs.IDSV orgcodes, count ( rs.idsv) cnt
-                                                        from rolesubsystem_settings rs 
-                                                        where rs.idrole in (select idrole from vt0 ) and rs.idsubsystem = :IDSUBSYSTEM
-                                                        group by  rs.idsv   )  ";
-
-            // Hides a code only when every one of the user's roles names it: with 2 roles, a code
-            // counted twice is dropped and a code counted once stays. A user with no roles in
-            // idorg gets an empty vt, so nothing is hidden.
-            string filter = "  and ORG.CODE not in (  select vt.orgcodes from vt, (select count(*) cntR from vt01 ) vtcnt  where vt.cnt=vtcnt.cntR)  ";
             using (NpgsqlConnection conn = DBConnect.NewConnect())
             {
                 using (NpgsqlCommand cmd = conn.CreateCommand())
@@ -66,13 +85,7 @@
                     //установка фильтра досупа
                     if (!isadm)
                     {
-                        // The CTE must come before SELECT, and the filter begins with AND, so it
-                        // can only follow the WHERE clause. ORDER BY is appended after both so
-                        // that it stays last.
-                        cmd.CommandText = cte_with + cmd.CommandText + filter;
-                        cmd.Parameters.AddWithValue("IDUSER", UserID);
-                        cmd.Parameters.AddWithValue("IDORG", idorg);
-                        cmd.Parameters.AddWithValue("IDSUBSYSTEM", idsubsys);
+                        ApplyAccessFilter(cmd, UserID, idorg, idsubsys);
                     }
 
                     //установка сортировки
@@ -94,15 +107,6 @@
         public OrgDS GetLinksOrgList(long IdOrg, long CurrIdOrg, long UserID, long idsubsys, bool isadm)
         {
             OrgDS updated = new OrgDS();
-            string cte_with = @" with  vt0 as( select idrole from rel_user_role_org rel where   rel.iduser=:iduser  and rel.idorg = :curridorg ),
-                                       vt01 as( select idrole from rel_user_role_org rel where   rel.iduser=:iduser  and rel.idorg = :curridorg ),
-                                       vt as ( select   rs.IDSV orgcodes, count ( rs.idsv) cnt
-                                                            from rolesubsystem_settings rs 
-                                                            where rs.idrole in (select idrole from vt0)  
-                                                            and rs.idsubsystem = :idsubsystem
-                                                            group by   RS.IDSV   )   ";
-
-            string filter = "  and ORG.CODE not in (  select vt.orgcodes from vt, (select count(*) cntR from vt01 ) vtcnt  where vt.cnt=vtcnt.cntR) ";
             using (NpgsqlConnection conn = DBConnect.NewConnect())
             {
                 using (NpgsqlCommand cmd = conn.CreateCommand())
@@ -129,12 +133,9 @@
                     //установка фильтра досупа
                     if (!isadm)
                     {
-                        // Same hiding rule as GetFolderOrgsList; the lowercase parameter names
-                        // match this CTE's lowercase placeholders.
-                        cmd.CommandText = cte_with + cmd.CommandText + filter;
-                        cmd.Parameters.AddWithValue("curridorg", CurrIdOrg);
-                        cmd.Parameters.AddWithValue("iduser", UserID);
-                        cmd.Parameters.AddWithValue("idsubsystem", idsubsys);
+                        // Same hiding rule as GetFolderOrgsList, taken from the user's roles in
+                        // CurrIdOrg rather than in the parent being listed.
+                        ApplyAccessFilter(cmd, UserID, CurrIdOrg, idsubsys);
                     }
 
                     //установка сортировки
@@ -145,6 +146,52 @@
                     {
                         updated.OrgShortList.Load(reader);
 
+                    }
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns the head office and every department that share EDRPOU edrpou, so a caller can
+        /// choose among them instead of taking the single lowest code GetOrgCode resolves.
+        /// UserID, idorg and idsubsys are bound only when isadm is false, as in GetFolderOrgsList.
+        /// </summary>
+        public OrgDS GetEdrpouOrgsList(string edrpou, long UserID, long idorg, long idsubsys, bool isadm)
+        {
+            OrgDS updated = new OrgDS();
+            using (NpgsqlConnection conn = DBConnect.NewConnect())
+            {
+                using (NpgsqlCommand cmd = conn.CreateCommand())
+                {
+                    // CHILDCOUNT is counted live from ABLINKS, as in GetFolderOrgsList.
+                    cmd.CommandText = @" SELECT 
+                          ORG.CODE, 
+                          ORG.EDRPOU, 
+                          ORG.DEPT, 
+                          ORG.NAME, 
+                          COALESCE(ORG.SHORTNAME, ORG.NAME) SHORTNAME,
+                          ( SELECT COUNT(*) FROM ABLINKS WHERE ABLINKS.IDPARENT = ORG.CODE ) CHILDCOUNT
+                      FROM 
+                          ORG 
+                      WHERE 
+                          ORG.EDRPOU = :EDRPOU ";
+                    cmd.Parameters.AddWithValue("EDRPOU", edrpou);
+
+                    //если текущий пользователь не админ
+                    //установка фильтра досупа
+                    if (!isadm)
+                    {
+                        ApplyAccessFilter(cmd, UserID, idorg, idsubsys);
+                    }
+
+                    // Head office first (DEPT null or '', as GetOrgCode treats it, sorts as false),
+                    // then departments, each group by code.
+                    cmd.CommandText += " ORDER BY COALESCE(ORG.DEPT, '') <> '', ORG.CODE ";
+
+                    using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        updated.OrgShortList.Load(reader);
                     }
                 }
             }
